The energy icon on the recovery panel freezes partway through its animation when energy becomes full. If the last unit comes back while the icon is filling, it stays partly filled. If it comes back while the icon is fading, it stays partly transparent. The player is then told that energy is full beside an icon that looks unfinished.

Whenever energy is full, the icon should be completely filled and fully opaque, whatever it was doing just before. The looping animation while energy is still recovering should keep its present pace and look.

The fault is in the first branch of UpdateImageEnergy. When IsFull returns true, the method sets updateTime to 1 and returns, and the comment above it says outright that the image is not touched. Whatever the previous frame left on imgEnergy therefore stays on screen for as long as energy is full. Setting updateTime to 1 only prepares the next run of the animation and does nothing for the picture the player is looking at.

What gets left behind depends on the phase. While up is true, the method writes only fillAmount, growing it at 0.5 per second. While up is false, it writes only alpha, shrinking it at 2 per second until it resets fill to 0 and alpha to 1. Reaching full is not tied to either phase, so the icon can be caught at any fill during the rise or at any alpha during the fade. A clean result needs the last unit to arrive just as the rise completes.

Take a rise that has reached 0.3 when energy becomes full. Under the present lines updateTime jumps to 1, but fillAmount stays at 0.3, so the icon is 30 percent filled for the whole full period. Take instead a fade that has come down to 0.4. The fill is complete, but alpha stays at 0.4 and the icon looks washed out. With the new lines both cases end at fill 1 and alpha 1 on the first frame that sees full energy.

The smallest repair is to write fillAmount and alpha directly in the full branch. That works, but it leaves the cause in place: updateTime means fill in one phase and alpha in the other, so every branch has to remember which half of the icon it is responsible for. The full branch went wrong because it sets that shared number without drawing either half. I prefer to hold the two quantities separately, as iconFill and iconAlpha, and have every path finish by drawing both through one small method, DrawEnergyIcon.

With that split the branches become simple statements about the icon. Full means both values are 1. Rising changes iconFill and leaves iconAlpha at 1. Fading changes iconAlpha and leaves iconFill at 1, and when alpha runs out the fill goes to 0 and alpha returns to 1 for the next rise. The starting values have to match the first rise, so iconFill begins at 0 and iconAlpha begins at 1, with up still true.

Leaving the full state needs care, because the next cycle should start as it does now. I leave up alone in the full branch. If it is true, the first frame after full pushes iconFill to 1 or beyond, which switches to the fade. If it is false, the fade starts at once from alpha 1. Both match how updateTime at 1 behaves today. What improves is the join: an icon frozen at fill 0.3 currently snaps to complete at that moment, whereas now it is already complete and simply begins to fade.

There is one small numeric difference in the ordinary loop. Today the rise can overshoot, and the fade starts from that overshoot. With a frame time of 0.02 seconds, a rise that ends at 1.005 makes the first fading frame 0.965, because the fade step is 0.04. I stop iconFill at 1 and the fade has its own value starting at 1, so that frame gives 0.96. The rates of 0.5 and 2 per second are unchanged and the difference is less than one rise step, so nobody should see it.

Drawing both values every frame also means alpha is set to 1 during the very first rise, where the present code leaves whatever the prefab carries until the first fade. PanelManager instantiates this panel from a prefab, so the icon's saved colour matters there. The existing reset already forces alpha to 1 at the end of every fade, so an opaque icon is clearly the intended resting look, though the prefab's own alpha is still worth a glance. It also covers a panel that opens with energy already full, which today keeps the prefab's fill.

I do not guard the draw with a flag that remembers whether the full icon has been drawn. Such a flag would have to be cleared whenever energy drops, which is one more piece of state to get wrong, and the method already writes to the image on every animated frame. Two assignments per frame while full are a fair price. The class comment needs a few words too, since it describes the icon only while energy is not full.

A test should drive the icon to a middle point of each phase, make energy full, run one update and check for fill 1 and alpha 1. It should then drop energy below full and check that the icon fades from opaque, resets to empty at alpha 1 and starts filling again. A case with energy full from the first frame is worth having as well. Nothing public changes, so the Show(play, back) call in PanelManager is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Energy status panel that every frame rewrites the current-energy and next-recovery texts from
  * the energy manager, switches between the play and buy-more buttons, and animates the energy icon
- * while energy is not full. Show loads the localized labels, stores the play and back callbacks,
+ * while energy is not full, holding it completely filled and opaque once energy is full. Show
+ * loads the localized labels, stores the play and back callbacks,
  * and asks the panel manager to show the coin bar with two callbacks: one that hides this panel
  * when the coin panel opens, and one that reshows it with the stored back callback and turns
  * clicks back on. OnEnable registers the same pair again, so it is in place whenever the panel
@@ -37,7 +38,11 @@
 
 	private string fullStr;
 
-	private float updateTime;
+	// Fill and alpha of the energy icon. Only one of them moves in each phase of the animation, and
+	// the other stays at 1.
+	private float iconFill;
+
+	private float iconAlpha = 1f;
 
 	private bool up = true;
 
@@ -108,10 +113,13 @@
 
 	private void UpdateImageEnergy()
 	{
-		// While energy is full, updateTime is held at 1 and the image is not touched.
+		// While energy is full, the icon is held completely filled and opaque, whatever phase the
+		// animation was in when energy became full.
 		if (SaveDataManager<EnergyManager>.Instance.IsFull())
 		{
-			updateTime = 1f;
+			iconFill = 1f;
+			iconAlpha = 1f;
+			DrawEnergyIcon();
 			return;
 		}
 		// The rising phase fills at 0.5 per second, about 2 seconds from 0 to 1. The falling phase
@@ -119,26 +127,30 @@
 		// starts rising again.
 		if (up)
 		{
-			updateTime += Time.deltaTime * 0.5f;
-			if (updateTime >= 1f)
-			{
+			iconFill += Time.deltaTime * 0.5f;
+			if (iconFill >= 1f)
+			{
+				iconFill = 1f;
 				up = false;
 			}
-			imgEnergy.fillAmount = updateTime;
+			DrawEnergyIcon();
 			return;
 		}
-		updateTime -= Time.deltaTime * 2f;
-		if (updateTime <= 0f)
+		iconAlpha -= Time.deltaTime * 2f;
+		if (iconAlpha <= 0f)
 		{
 			up = true;
-			updateTime = 0f;
-			imgEnergy.fillAmount = 0f;
-			SimpleApi.SetAlpha(imgEnergy, 1f);
-		}
-		else
-		{
-			SimpleApi.SetAlpha(imgEnergy, updateTime);
-		}
+			iconFill = 0f;
+			iconAlpha = 1f;
+		}
+		DrawEnergyIcon();
+	}
+
+	private void DrawEnergyIcon()
+	{
+		// Always writes both values, so nothing from an interrupted phase stays on the image.
+		imgEnergy.fillAmount = iconFill;
+		SimpleApi.SetAlpha(imgEnergy, iconAlpha);
 	}
 
 	protected override void OnClick(GameObject go)
